The computer-controlled fighter behaves differently depending on frame rate. It makes one random action roll every rendered frame. On a fast machine it walks, dashes, jumps and tries skills far more often than on a slow one, and the fight's difficulty changes with the hardware. Its facing delay also starts a new coroutine every frame, which keeps dozens alive at once and allocates constantly.

I want its decisions paced by game time so the same settings give the same behaviour at any frame rate. The half-second facing lag should stay as it is, without the per-frame coroutine churn.

Update calls Movve once per frame whenever the gate `!hurt && demm > 3 && !chet && !die && !sk2 && !hoi` holds. Movve draws one number with Random.Range(1, 100), so each roll is 1 to 99, and maps bands of it to actions. Because there is exactly one roll per frame, every action's rate per second grows with the frame rate. The comment above the call already admits this. At 144 fps the jump roll (ng == 80, chance 1/99) comes up about 1.45 times a second. At 30 fps it comes up about 0.30 times a second. The walk band 1 to 10, the dash band 50 to 60 and the skill attempts scale the same way. The tuning of speed, max1 to max3 and the rest is effectively tuned for whatever machine it was tried on.

The fix I want is a fixed decision rate. I keep an accumulator, demMovve, that collects Time.deltaTime while the gate is open. Each full step of buocMovve seconds gives one call to Movve. I default buocMovve to 1/60 s, so at 60 fps the bot behaves as it does today, and the present tuning stays meaningful. At 144 fps most frames make no roll and some make one. At 30 fps most frames make two. The expected jump rate becomes about 60/99, roughly 0.61 a second, on any machine.

I considered scaling the probabilities by deltaTime instead, for example by widening or narrowing the bands. The bands are integer ranges inside a 1..99 roll and the skills trigger on exact values such as 20, 30 and 40, so there is no clean way to scale them. A fixed step keeps Movve itself untouched: same bands, same actions, same velocities. The example in its comment (ng = 55, speed 2, facing right gives x velocity 10) still holds.

Running several rolls in one frame brings edge cases. If one roll starts hoi through HoiSkil, or starts skill 2, the old code would not have called Movve again until the gate reopened. So I check the gate again before every roll in the loop. I move the gate into a small helper, CoTheMovve, so the outer check and the loop check cannot drift apart. Any later roll that sets a velocity simply overwrites an earlier one in the same frame. That matches what happens today across consecutive frames, and the attack lunge later in Update still overrides whatever Movve set.

A long hitch, a breakpoint or a frame after loading could leave a large backlog, and the bot would fire many rolls at once. I cap the rolls per frame with maxMovve, defaulting to 4. After the loop I clamp the leftover to at most one step, so excess time is dropped rather than carried forward. I also take the step as Mathf.Max(buocMovve, 0.001f), so a zero or negative value set in the inspector still gives a positive step, though at usual frame rates the loop then runs to the cap every frame.

While the gate is closed (hurt, dead, in hoi, during skill 2, or before demm passes 3), I reset demMovve to 0. Otherwise time spent stunned would build up and come out as a burst of decisions the moment the bot recovers, which is exactly the kind of frame-independent-but-wrong behaviour I want to avoid. The first roll after recovery therefore comes one step later. At 1/60 s that is not noticeable.

The facing code has a related cost. Every frame with a target, Update starts XOOay1 or XOOay2. Each waits 0.5 s with a fresh WaitForSeconds and then sets localScale to the side seen when it was started. At 60 fps about thirty of these are alive at any moment. The effective behaviour is simple: the facing at time t is the side observed at t − 0.5, and with no target no new coroutines start but pending ones still finish.

I reproduce that exactly with a queue of due times. Each frame with a target I record the observed side together with Time.time plus treQuay, which defaults to 0.5. Then I apply every entry whose due time has passed, in order. Applying entries oldest first means the last due one wins, just as the last finished coroutine did. WaitForSeconds uses scaled time and so does Time.time, so pausing with timeScale behaves the same.

To keep the queue short I only enqueue when the side differs from the last queued side. Consecutive identical entries would set the same scale, so dropping them changes nothing observable. Suppose a target crosses from right to left at t = 2.0 and back at t = 2.2. The old code sets left at 2.5 and right at 2.7. The queue holds two entries due at 2.5 and 2.7 and applies them at the same moments. One behavioural difference remains. The old coroutines reasserted the scale every frame, while the queue sets it only when an entry comes due. Nothing else in this class touches localScale. Other scripts probably do not either, but it is worth checking that nothing relies on the constant reassertion.

Unlike the coroutines, the queue is drained from Update, so it also respects component disable, which coroutines did not. Apart from that, with no target I still drain pending entries, so "facing stays as it is" without a target keeps its meaning after the delay settles.

Start now resets demMovve, clears the queue and clears the flag that marks whether anything has been queued yet. The first observed side is therefore always queued, even if it equals the default for the last-queued side. The 4.4 scale magnitudes stay as they were, moved into the apply helper. The header comment, the comment above the Movve call and the facing comment currently say rolls happen each frame and facing uses coroutines. They have to be corrected to describe the new pacing.

What a test should pin down is mostly about rates and order. With a fixed deltaTime of 1/144 over ten simulated seconds, Movve should be called about 600 times, and with deltaTime 1/30 the same. With deltaTime 0.5 in one frame, it should be called at most maxMovve times and the accumulator should end no larger than one step. If HoiSkil fires on the first roll of a multi-roll frame, no further rolls should happen that frame.

For facing, a test should check that the target switching sides produces the scale flip exactly treQuay later. Two quick switches should both apply in order. A target lost while an entry is pending should still flip once the entry comes due.

The public surface stays compatible. Every existing public field and method keeps its name and meaning. buocMovve, maxMovve and treQuay are new inspector fields with defaults that reproduce the current feel at 60 fps. The class is still referenced by name as IkakkuP in the fighter list, and nothing about that changes.

@@ -1,7 +1,8 @@
 /*
  * Runs a computer-controlled fighter with the same state flags, timers and hit tags as Ichigoo,
  * but it chooses its own actions. It picks a random target among objects tagged "ene", faces it
- * after half a second, and after a 3-second start delay rolls a random action each frame in Movve.
+ * after half a second, and after a 3-second start delay rolls a random action in Movve once per
+ * buocMovve seconds of game time, so its behaviour does not depend on frame rate.
  * It attacks whenever a line cast from stat to attt hits the mas layers. Unlike Ichigoo, hoi ends
  * by itself after a random 1 to 3.5 seconds.
  */
@@ -73,10 +74,29 @@
     private float a;
     private int m;
     private float b =1.5f;
+    /// <summary>
+    /// Movve rolls once per buocMovve seconds of game time instead of once per frame, so the
+    /// chance of each action per second no longer depends on frame rate. demMovve carries the
+    /// time not yet spent on rolls, and maxMovve caps how many rolls one frame may catch up.
+    /// </summary>
+    public float buocMovve = 1f / 60f;
+    public int maxMovve = 4;
+    private float demMovve;
+    /// <summary>
+    /// Facing requests waiting for their delay. Each entry holds the time it becomes due and
+    /// whether it turns left. Only changes of side are queued, so the queue stays short.
+    /// </summary>
+    public float treQuay = 0.5f;
+    private Queue<KeyValuePair<float, bool>> hangQuay = new Queue<KeyValuePair<float, bool>>();
+    private bool daXepHang;
+    private bool benTraiCuoi;
     // Start is called before the first frame update
     void Start()
     {
         demm = 0;
+        demMovve = 0;
+        hangQuay.Clear();
+        daXepHang = false;
         // With no tagged objects this gives an empty array, m stays 0, and Update checks
         // plaa.Length before indexing.
         plaa = GameObject.FindGameObjectsWithTag("ene");
@@ -143,26 +163,40 @@
         {
             chet = true;
         }
-        // One random roll is made per frame, so how often actions happen depends on frame rate.
-        if (!hurt && demm > 3  && !chet && !die && !sk2 && !hoi)
-        {
-            Movve();
-
+        // Rolls are paced by game time: each full buocMovve step gives one roll, up to maxMovve
+        // per frame. The gate is checked again before every roll, so a roll that starts hoi or
+        // skill 2 stops the rest of the frame's rolls. While the gate is closed no time builds up.
+        if (CoTheMovve())
+        {
+            float buoc = Mathf.Max(buocMovve, 0.001f);
+            demMovve += Time.deltaTime;
+            int lan = 0;
+            while (demMovve >= buoc && lan < maxMovve && CoTheMovve())
+            {
+                demMovve -= buoc;
+                lan++;
+                Movve();
+            }
+            if (demMovve > buoc)
+            {
+                // Drop what the cap left over instead of carrying a backlog into later frames.
+                demMovve = buoc;
+            }
+        }
+        else
+        {
+            demMovve = 0;
         }
   
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
-        // Each frame starts a coroutine that sets facing after 0.5 s, so facing follows the target
-        // with a half-second lag. Without a target, facing stays as it is.
-        if (plaa.Length > 0 && transform.position.x > plaa[m].transform.position.x)
-        {
-            StartCoroutine(XOOay1());
-
-        }
-        else if (plaa.Length > 0)
-        {
-            StartCoroutine(XOOay2());
-
-        }
+        // Facing follows the target with a treQuay (0.5 s) lag: the side seen now is queued and
+        // applied once its delay has passed. Without a target nothing new is queued, but requests
+        // already waiting still apply, after which facing stays as it is.
+        if (plaa.Length > 0)
+        {
+            XepHangQuay(transform.position.x > plaa[m].transform.position.x);
+        }
+        ApDungQuay();
         if (ground)
         {
             doubleJump = false;
@@ -264,17 +298,37 @@
     }
 
     /// <summary>
-    /// Faces left after the delay; XOOay2 faces right.
-    /// </summary>
-    IEnumerator XOOay1()
-    {
-      yield  return new WaitForSeconds(0.5f);
-        transform.localScale = new Vector3(-4.4f, 4.4f, 1);
-    }
-    IEnumerator XOOay2()
-    {
-      yield  return new WaitForSeconds(0.5f);
-        transform.localScale = new Vector3(4.4f, 4.4f, 1);
+    /// Queues a facing request for the side seen this frame. A request is only queued when the
+    /// side differs from the last queued one; repeating the same side would set the same scale.
+    /// </summary>
+    private void XepHangQuay(bool benTrai)
+    {
+        if (daXepHang && benTrai == benTraiCuoi)
+        {
+            return;
+        }
+        hangQuay.Enqueue(new KeyValuePair<float, bool>(Time.time + treQuay, benTrai));
+        benTraiCuoi = benTrai;
+        daXepHang = true;
+    }
+    /// <summary>
+    /// Applies every request whose delay has passed, in the order they were queued, so the last
+    /// due one decides the facing. Left is a negative x scale, right a positive one.
+    /// </summary>
+    private void ApDungQuay()
+    {
+        while (hangQuay.Count > 0 && hangQuay.Peek().Key <= Time.time)
+        {
+            bool benTrai = hangQuay.Dequeue().Value;
+            if (benTrai)
+            {
+                transform.localScale = new Vector3(-4.4f, 4.4f, 1);
+            }
+            else
+            {
+                transform.localScale = new Vector3(4.4f, 4.4f, 1);
+            }
+        }
     }
     private void Aniim()
     {
@@ -290,6 +344,15 @@
         myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
     }
     /// <summary>
+    /// The gate for a Movve roll: not hurt, past the 3-second start delay, chet and die clear,
+    /// and neither skill 2 nor hoi running.
+    /// </summary>
+    private bool CoTheMovve()
+    {
+        return !hurt && demm > 3 && !chet && !die && !sk2 && !hoi;
+    }
+    /// <summary>
+    /// Makes one roll per call; Update calls it once per buocMovve step of game time.
     /// Random.Range(1, 100) gives 1 to 99. 1 to 10 walks forward, 11 to 14 stops on the ground, and
     /// 20, 30 and 40 try skills 1 to 3 once their cooldowns reach max. 50 to 60 dashes at 5 times
     /// speed unless tele is set, 80 jumps, and 83 starts hoi when not attacking. Other values
